Converting a remote filtering policy that only warns on categories, but also has reputation blocking on or lists included websites, silently loses that blocking. The upgraded settings should still block those sites alongside the warning, so that an upgrade never weakens a policy.

AddSourcePolicy decides on a Block rule in two separate places. The first fires when there is a blocked category. The second is a fallback for reputation blocking or included websites, and it also demands that both category lists are empty. A policy with warn categories and no blocked ones misses both, so only a Warn rule comes out. Reputation and included websites belong to the Block rule, which is why the fallback creates one for them, so here they vanish without any sign.

Take a first policy named Kids with one Warn entry, no Block entry and reputation blocking on. Today it yields only "Kids - Warn" at priority 1. With one condition for Block, namely a blocked category or HasReputationOrIncludedWebsites, it yields "Kids - Block" at 1 and "Kids - Warn" at 2. A policy with no categories and one included website gives a single Block rule both before and after.

I could instead let the Warn rule carry reputation and included websites, but that would turn a block into a warning. I could also just drop the warn check from the fallback, but it runs after the Warn branch, so Block would take the higher number, against the order the existing comment sets out. Folding the fallback into the first condition keeps Block ahead of Warn and leaves one place that decides. The category argument becomes an empty list where it was null, which is safe because SetCategoriesFilter checks IsNullOrEmpty. The header comment speaks of one rule per non-empty group, so it has to change too.

Converter concatenates RemoteRules into its destination, so it simply receives one more rule for such policies, and later priorities shift up by one. Warn-only policies now also have their reputation settings read, as policies without categories already do. A test should pin down warn-only with reputation on, warn-only with an included website, and warn-only with neither, which must still give just the Warn rule. Since priorities keep rising, it should compare their order and not fixed numbers.

@@ -2,8 +2,10 @@
  * Turns one old-format remote filtering policy at a time into new-format remote rules, and
  * collects them in RemoteRules after a fixed "Default" allow rule that the constructor adds.
  * AddSourcePolicy sorts the policy's entries into block and warn categories. It then calls
- * AddDerivedRule once per non-empty group. AddDerivedRule builds each rule through GetBasicRule
- * and the Set* filter helpers, all of which read the policy stored in the policyData field.
+ * AddDerivedRule for Block when there are blocked categories, reputation blocking or included
+ * websites, and for Warn when there are warn categories. AddDerivedRule builds each rule through
+ * GetBasicRule and the Set* filter helpers, all of which read the policy stored in the policyData
+ * field.
  * Because of that, AddSourcePolicy must set the field before any of them runs.
  */
 using System;
@@ -61,20 +63,16 @@
 
             // Block is handled before Warn, so it takes the lower priority number: a first policy
             // with both groups yields "Name - Block" at 1 and "Name - Warn" at 2.
-            if (blockedCategories.Any())
+            // Only the Block rule carries reputation and included websites, so it is created for
+            // them even without blocked categories, whether or not there are warn categories; an
+            // empty list is allowed because SetCategoriesFilter checks IsNullOrEmpty.
+            if (blockedCategories.Any() || HasReputationOrIncludedWebsites(policyData))
             {
                 AddDerivedRule(v2015.FinalAction.Block, blockedCategories);
             }
             if (warnCategories.Any())
             {
                 AddDerivedRule(v2015.FinalAction.Warn, warnCategories);
-            }
-            // With no categories at all, a Block rule is still created when reputation blocking is
-            // on or included websites exist; null categories are allowed because
-            // SetCategoriesFilter checks IsNullOrEmpty.
-            if (!blockedCategories.Any() && !warnCategories.Any() && HasReputationOrIncludedWebsites(policyData))
-            {
-                AddDerivedRule(v2015.FinalAction.Block, null);
             }
         }
 
